When something goes wrong on the saved scenarios step, support has nothing to go on. A failure during validation shows only the exception's message, and its type and origin are lost. A scenario refused because its files or sheets fail the check, an empty reload that leaves old rows in the list, and a failed deletion leave no record either. Please have this step write diagnostic output for loading, validating and deleting scenarios, naming the scenario involved and giving full exception details. What the user sees, and how errors travel, must stay the same.

The weakest spot is the catch block at the end of Validate. It takes any Exception, passes ex.Message to Messages.ShowError and returns false. The type, the stack trace and any inner exception are gone once the user closes the box. Validate talks to workbooks, so a failure may well be a COM error whose message says very little. Knowing which row was focused and where the call failed is what makes such a report workable.

The check before it has a similar gap. When CheckFilesAndSheets returns a non-empty string, that text goes to the user and the method returns false. Nothing records which scenario was refused. The text is meant for the user and may not name the scenario, so I want to record the two together, as a warning: a moved workbook is an ordinary condition and no fault in the add-in.

Loading has a quieter problem. The list is rebuilt only when settings.Scenarios.Count is above zero, and the comment there says that otherwise the rows already in the tree remain. So an empty result can leave a focused row from an earlier load, and nobody can tell afterwards. I could clear the tree in that case, but that changes what the user sees and is a separate decision. Here I only make the situation visible: one informational line with the count and scenario type on each load, and a warning when the count is zero while the tree still has a focused row. On the very first load there should be no focused row, so an empty store gives just the informational line.

Deletion calls scenario.Delete() and then removes the node. If Delete throws, the exception leaves the method and the row stays. I want that failure recorded with the scenario's name, but I don't want to swallow it or add a message box. Catching, tracing and using a bare throw keeps the same exception and still skips the removal. A line before the call also shows that the user really did confirm a deletion, which helps when a scenario is later reported missing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the add-in attach a listener through configuration. A custom log file would bring questions of location and cleanup that a wizard tab should not answer. I write the type name in full instead of importing the namespace, so no short name can clash with the add-in's own types. The calls are compiled in only when TRACE is defined, which is probably the case for the release build but is worth checking.

All the messages except the load count need to name a row, and the focused row can be null or carry a null Tag. One small private helper, describeNode, handles both by returning "no saved scenario", and otherwise gives the name, the scenario type and the UseCurrentWorkbook value. The exception goes in as an argument, never as part of the format string, so braces in a message or scenario name cannot break the formatting. Scenario names, and possibly paths inside the check's text, will reach the trace listeners, which seems acceptable for local diagnostics.

Take a scenario called Prices, of type MergeMasterFromMultipleLookupTables, with UseCurrentWorkbook false, and suppose an InvalidOperationException with the message "Busy" is thrown during validation. Today the user sees "Busy" and nothing else survives. Afterwards the user still sees "Busy", and the trace holds an error containing "scenario 'Prices' (MergeMasterFromMultipleLookupTables, use current workbook: False)" followed by the full exception text. If instead a reload returns zero scenarios while Prices is focused, today is silent; the new lines give a count of 0 and a warning naming Prices.

A test could attach a listener and pin down three things. A throwing validation records the exception type and still returns false. A throwing Delete is recorded, reaches the caller as the same exception and leaves the row in place. A successful validation writes the "continuing with" line, also when no saved scenario is chosen, and a refused one does not. No existing signature changes, so code elsewhere that creates or calls the tab is unaffected.

@@ -139,6 +139,7 @@
                     string error = scenario.CheckFilesAndSheets();
                     if (error.Length > 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("SavedSettingsTab: file and sheet check refused {0}: {1}", describeNode(this.tree.FocusedNode), error);
                         Messages.ShowError(AddinManager.Instance.Icon, error, AddinManager.Instance.WizardCaption);
                         return false;
                     }
@@ -164,9 +165,12 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the type and stack trace are kept here.
+                System.Diagnostics.Trace.TraceError("SavedSettingsTab: validation failed for {0}: {1}", describeNode(this.tree.FocusedNode), ex);
                 Messages.ShowError(AddinManager.Instance.Icon, ex.Message, AddinManager.Instance.WizardCaption);
                 return false;
             }
+            System.Diagnostics.Trace.TraceInformation("SavedSettingsTab: continuing with {0}.", describeNode(this.tree.FocusedNode));
             return result;
         }
         
@@ -178,6 +182,13 @@
             // Reloads from disk on every call, so scenarios saved or deleted elsewhere appear the
             // next time the tab is initialized or re-parented.
             settings = MultiMergeSavedSettings.LoadFromJsonFiles(owner.ScenarioType);
+            System.Diagnostics.Trace.TraceInformation("SavedSettingsTab: loaded {0} saved scenario(s) of type {1}.", settings.Scenarios.Count, owner.ScenarioType);
+            if (settings.Scenarios.Count == 0 && this.tree.FocusedNode != null)
+            {
+                // The list is not rebuilt in this case, so the focused row comes from an earlier
+                // load and may no longer exist in storage.
+                System.Diagnostics.Trace.TraceWarning("SavedSettingsTab: nothing was loaded and the list keeps its old rows; focused row: {0}.", describeNode(this.tree.FocusedNode));
+            }
             // With no saved scenarios the tree is not cleared, so any rows it already holds
             // remain.
             if (settings.Scenarios.Count > 0)
@@ -201,6 +212,18 @@
                 this.tree.FocusedNode = this.tree.FirstNode;
 
             }
+        }
+
+        /// <summary>
+        /// Names a row for the trace output. A missing row and a row without a Scenario tag are
+        /// both reported as "no saved scenario".
+        /// </summary>
+        private static string describeNode(TableNode node)
+        {
+            Scenario scenario = node == null ? null : node.Tag as Scenario;
+            if (scenario == null)
+                return "no saved scenario";
+            return String.Format("scenario '{0}' ({1}, use current workbook: {2})", scenario.Name, scenario.ScenarioType, scenario.UseCurrentWorkbook);
         }
 
         private void setAsyncFocus(System.Windows.Forms.Control control)
@@ -316,7 +339,18 @@
                 {
                     if (Messages.ShowQuestion(AddinManager.Instance.Icon, String.Format(Localization.messages.msgDoYouWantToDeleteTheScenario, scenario.Name), AddinManager.Instance.WizardCaption, MessageBoxButtons.YesNo, "") == DialogResult.Yes)
                     {
-                        scenario.Delete();
+                        System.Diagnostics.Trace.TraceInformation("SavedSettingsTab: deleting {0}.", describeNode(node));
+                        try
+                        {
+                            scenario.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here. The exception still leaves this method, and the
+                            // row stays in the list.
+                            System.Diagnostics.Trace.TraceError("SavedSettingsTab: could not delete {0}: {1}", describeNode(node), ex);
+                            throw;
+                        }
                         this.tree.Nodes.Remove(node);
                         this.tree.FocusedNode = this.tree.FirstNode;
                     }
